Several lookups in the rating code pass values read from the database straight on as keys for further lookups. If a stored value carries blank padding, such as "SEG1  " or a variance id with trailing blanks, the next exact-match query silently finds nothing. The rate then falls back to neutral defaults without any error. The replace-rule checks have the same weakness: a padded coverage id never matches, and trailing blanks are counted as words. Stored values should be treated by their content, not their padding, so that modifiers, variances, segment ids and replace rules resolve correctly.

Much of this class chains queries together. One query returns a single string in a StringData row, and that string becomes a parameter of the next query. GetReRateAreaID, hasStateApproval, GetModifierSegment, GetProdIdByAddBen and GetSegmentId all read the first row's data, or COVERAGE_ID, and, apart from GetModifierSegment's "Y" case, return it exactly as stored. The callers then use these values as keys. GetModifierSegment's result goes into hasStateApproval and GetRateForModifer, an approval's data goes into GetReRateAreaID, and GetSegmentId's result decides which mode rule is used. The database under test is probably SQLite, where text equality is exact. If the columns are padded with blanks, as fixed-width columns usually are, then "SEG1  " and "SEG1" are different keys and the follow-up query returns no rows.

These failures are silent, which is why they matter. GetRateForModifer and GetModifierIdForProduct default to 1, and the factor lookups default to a factor of 1. A padded key therefore gives no error. It just quietly drops a modifier or a modal factor from the premium. GetModifierSegment trims only in one case: after it strips a leading "Y" it calls Trim on the remainder. A value without the flag, such as "1234  ", is returned untouched. A value made only of blanks passes the Length > 0 check and is handed on as a key. A value with a leading blank before the flag, " Y 1234", does not start with "Y", so the flag is not removed at all.

GetSegmentId has the same problem in a sharper form. When the plain lookup returns "SEG1  ", that padded string reaches the mode-rule queries. When the state substitution row exists but is blank, it overwrites a good plain segment id with blanks. The factor lookup probably falls back to the product id only when the segment id is exactly "". So a blank-but-not-empty id defeats that fallback, and a null id slips past it too.

The replace checks fail in two ways. NeedsReplace and GetNeedsReplaceText build "Replace " + cov_id + "%" for a LIKE match. A padded cov_id such as "AB1  " produces "Replace AB1  %". That pattern requires a second blank right after "Replace AB1 ", so a rule reading "Replace AB1 with AB2" never matches. HasReplaceLogic counts words with control_type.Split(' '), which yields an empty entry for every extra blank. A stored "Replace A with B" followed by four padding blanks splits into eight entries, passes the ">= 5" test, and is treated as a complete rule. A double space inside the text inflates the count the same way.

I want one consistent rule: a value read from the database is trimmed before it is used as a key, and null stays null. I will add a small private static helper, TrimDbValue, that returns null for null and value.Trim() otherwise, and use it at each point where a stored value leaves a lookup. Keeping null as null matters. GetReRateAreaID's contract returns null when there is no row, GetProdIdByAddBen's caller tests its result against null, and NeedsReplace today tolerates a null cov_id, because concatenating null gives "Replace %". A plain .Trim() would turn those cases into exceptions.

I considered the alternative the code itself hints at: wrapping the columns in rtrim inside the SQL text. The statements live in Queries, outside this class, and are shared by other callers. Changing them could alter results elsewhere, and they would also have to handle parameters that arrive padded, such as the approval's data passed into GetReRateAreaID. Trimming in C# at the point of use keeps the change inside the rating lookups, and it covers values coming in as well as values going out.

In GetReRateAreaID, I will trim both the incoming VarianceID and the returned area id. The variance id arrives from an approval row that the list overload of hasStateApproval returns untouched, so trimming it on entry fixes that path without mutating StringData objects. The out overload of hasStateApproval will trim the VarianceID it hands back. Its "" result when there is no approval stays the same.

GetModifierSegment will trim the raw value first and then apply the existing "Y" check. " Y 1234 " becomes "Y 1234" and then "1234". "1234  " becomes "1234". A value of all blanks becomes "", which GetModifierIdForProduct already treats as having no modifier, so the multiplier stays the neutral 1 instead of running a pointless query with blanks. The rate-modifier path in the main partial file probably gets the same benefit, because it passes this segment straight into hasStateApproval and GetRateForModifer. A bare "Y" still becomes "" through Substring(1, 0).

GetSegmentId will trim both results and never return null, because a null plain value becomes "". A substitution that is empty after trimming no longer overrides the plain id. A row that exists but names no segment is not a substitution worth honouring, and letting it wipe out a good id is exactly the failure described above. For example, say the plain lookup gives "SEG1  " and the substitution row is "   ". Today the method returns "   ". With the change it returns "SEG1". If the plain lookup gives nothing and the substitution is "SEG2 ", the result is "SEG2". If neither has content, the result is "", which lets the caller fall back to the product id.

NeedsReplace and GetNeedsReplaceText will trim cov_id through the helper before building the pattern. Both must agree, because a caller that gets true from NeedsReplace will expect GetNeedsReplaceText to return the rows. With the change, "AB1  " produces "Replace AB1%", which matches "Replace AB1 with AB2". The existing note about the pattern being a prefix match and wildcards in cov_id still holds. I will extend that comment rather than rewrite it. HasReplaceLogic will split with StringSplitOptions.RemoveEmptyEntries. "Replace A with B now" still has five words and passes. "Replace A with B" padded with trailing blanks now has four words and fails. "Replace  A with B" with a double space also has four words and fails, where today it has five and passes. StringSplitOptions is in System, which the file already imports.

GetProdIdByAddBen will trim the COVERAGE_ID it returns. A null COVERAGE_ID stays null, so the caller's "prodid == null" handling sees the same thing it does today.

Some behaviour deliberately stays the same. GetKeyDesc returns a description for display rather than a key, so I leave it alone. kdSegID and segID in GetReRateAreaID come from the caller, and I do not touch them. The null-throwing behaviour of HasReplaceLogic stays as it is. Each comment near a changed line that would become false gets updated: the GetModifierSegment example, the GetReRateAreaID return note, and the hasStateApproval note.

Tests should cover several cases. GetModifierSegment should return "1234" for "1234  ", " Y 1234 " and "Y 1234", and "" for a blank value. GetSegmentId should keep the plain id when the substitution is blank and should return "" rather than null. NeedsReplace should be true for a padded cov_id against "Replace AB1 with AB2". HasReplaceLogic should reject a four-word rule with trailing padding and still accept a five-word rule. GetReRateAreaID should still return null when no row exists.

@@ -17,15 +17,31 @@
 		{
 			string reRateAreaID = null;
 			string sql = Queries.VarianceRateSQL();
+			// The variance id usually comes straight from an approval row, so it is trimmed before
+			// it is used as a key.
+			VarianceID = TrimDbValue(VarianceID);
 			// When there is no row, this returns null, unlike the other lookups here, which return
-			// "".
+			// "". A found area id is returned trimmed.
 			List<StringData> b = _db.Execute<StringData>(sql, kdSegID, segID, VarianceID).ToList();
 			if (b.Count > 0)
 			{
-				reRateAreaID = b[0].data;
+				reRateAreaID = TrimDbValue(b[0].data);
 			}
 
 			return reRateAreaID;
+		}
+
+		/// <summary>
+        /// Trims the blank padding around a value read from the database.
+        /// </summary>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        /// <param name="value">Value read from the database.</param>
+		private static string TrimDbValue(string value)
+		{
+			// Text keys are compared exactly by the lookups, so "SEG1  " does not match "SEG1".
+			// Values are trimmed before they are used as keys. A null stays null so that callers
+			// relying on null keep their behaviour.
+			return value == null ? null : value.Trim();
 		}
 
 		/// <summary>
@@ -41,12 +57,12 @@
 			string sql = Queries.StateApprovalSQL();
 			VarianceID = "";
 
-			// Only the first approval row's variance id is returned. VarianceID is "" whenever no
-			// approval is found.
+			// Only the first approval row's variance id is returned, trimmed. VarianceID is ""
+			// whenever no approval is found.
 			List<StringData> result = _db.Execute<StringData>(sql, kdseg, modifierSegID, state).ToList();
 			if (result.Count > 0)
 			{
-				VarianceID = result[0].data;
+				VarianceID = TrimDbValue(result[0].data);
 				return true;
 			}
 			else
@@ -165,11 +181,14 @@
 
 			if (modifierList.Count > 0)
 			{
-				Modifier_Seg_ID_To_Query = modifierList[0].data;
+				// Padding is trimmed first, so " Y 1234 " is read as "Y 1234" and a value made only
+				// of blanks comes back as "", which callers treat as no modifier.
+				Modifier_Seg_ID_To_Query = TrimDbValue(modifierList[0].data);
 				if (Modifier_Seg_ID_To_Query != null && Modifier_Seg_ID_To_Query.Length > 0)
 				{
 					// A leading "Y" flag is stripped so that only the segment id remains. For
-					// example, "Y 1234" becomes "1234". An empty or null value is returned as is.
+					// example, "Y 1234" becomes "1234" and "1234  " becomes "1234". A null value
+					// is returned as is.
 					if (Modifier_Seg_ID_To_Query.StartsWith("Y"))
 					{
 						Modifier_Seg_ID_To_Query = Modifier_Seg_ID_To_Query.Substring(1, Modifier_Seg_ID_To_Query.Length - 1).Trim();
@@ -275,7 +294,9 @@
 			List<PCOMP_GWCMPAUX> result = _db.Execute<PCOMP_GWCMPAUX>(Queries.pcomp_gwcmpaux_addbenvalue_SQL(), prodid, product, state).ToList();
 			if (result.Count > 0)
 			{
-				Prod_Id = result[0].COVERAGE_ID;
+				// The coverage id is used as a key by callers, so its padding is trimmed. A null
+				// coverage id stays null.
+				Prod_Id = TrimDbValue(result[0].COVERAGE_ID);
 			}
 			return Prod_Id;
 		}
@@ -378,8 +399,10 @@
 		{
 			// The trailing % turns this into a LIKE prefix match, so any control_type starting
 			// with "Replace " and the coverage id matches. Wildcard characters inside cov_id also
-			// take part in the match.
-			string param = "Replace " + cov_id + "%";
+			// take part in the match. The coverage id is trimmed first: a padded id such as
+			// "AB1  " would otherwise demand the blanks inside control_type and never match
+			// "Replace AB1 with ...".
+			string param = "Replace " + TrimDbValue(cov_id) + "%";
 			if (_db.Execute<StringData>("SELECT control_type as data FROM PCOMP_GWCMPAUX WHERE product_id = ? and control_type like ? ", product_id, param).ToList().Count > 0)
 			{
 				return true;
@@ -394,7 +417,8 @@
         /// <param name="cov_id">Cov identifier.</param>
 		public List<PCOMP_GWCMPAUX> GetNeedsReplaceText(string product_id, string cov_id)
 		{
-			string param = "Replace " + cov_id + "%";
+			// Trimmed the same way as in NeedsReplace, so both agree on which rules match.
+			string param = "Replace " + TrimDbValue(cov_id) + "%";
 			return _db.Execute<PCOMP_GWCMPAUX>("SELECT * FROM PCOMP_GWCMPAUX WHERE product_id = ? and control_type like ?  ", product_id, param).ToList();
 		}
 		/// <summary>
@@ -405,8 +429,10 @@
 		public bool HasReplaceLogic(string control_type)
 		{
 			// A replace rule needs at least five space-separated words. For example, "Replace A
-			// with B now" has five words and passes.
-			if (control_type.ToLower().Contains("replace") && control_type.Split(' ').Length >= 5)
+			// with B now" has five words and passes. Runs of blanks, including the padding at the
+			// end of a stored control_type, are not counted as words, so "Replace A with B"
+			// followed by trailing blanks still has four words and fails.
+			if (control_type.ToLower().Contains("replace") && control_type.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 5)
 			{
 				return true;
 			}
@@ -544,17 +570,25 @@
 		{
 			string RetVal = "";
 			List<StringData> segt_id_return = _db.Execute<StringData>(Queries.SEGT_ID_SQL(), product_id, 1).ToList();
-            if (segt_id_return.Count > 0)
-            {
-                RetVal = segt_id_return[0].data;
-            }
-            // A state substitution, when present, overrides the plain segment id found above. That
-            // is why this query runs second and its result overwrites RetVal.
-            segt_id_return = _db.Execute<StringData>(Queries.Substitution_SEGT_ID_SQL(), product_id, state, 1).ToList();//look in table if this product has substituion for this state
-            if (segt_id_return.Count > 0)
-            {
-                RetVal = segt_id_return[0].data;
-            }
+			if (segt_id_return.Count > 0)
+			{
+				// Trimmed so that a padded id still matches the mode-rule lookups, and never null.
+				RetVal = TrimDbValue(segt_id_return[0].data) ?? "";
+			}
+			// A state substitution, when present, overrides the plain segment id found above. That
+			// is why this query runs second and its result overwrites RetVal. A substitution that
+			// is blank once trimmed names no segment, so it leaves the plain id in place.
+			segt_id_return = _db.Execute<StringData>(Queries.Substitution_SEGT_ID_SQL(), product_id, state, 1).ToList();//look in table if this product has substituion for this state
+			if (segt_id_return.Count > 0)
+			{
+				string substitution = TrimDbValue(segt_id_return[0].data);
+				if (!string.IsNullOrEmpty(substitution))
+				{
+					RetVal = substitution;
+				}
+			}
+			// RetVal is "" when no usable segment id was found, so a caller can fall back to the
+			// product id.
 			return RetVal;
 		}
 		/// <summary>
